When a customisation test waits for the game to leave the menu and that never happens, the wait quietly gives up after its frame budget. The failure then surfaces one line later as a confusing level mismatch, such as expecting the tutorial level but finding 12, with nothing saying that the wait ran out. I want a wait to be able to say what it was waiting for and fail with that description when time runs out. A wait should also accept a shorter frame budget. Existing waits that give no description must behave exactly as today.

Today `Until` is a single loop. It calls `Play.Do ("wait 0.034")` until `done` returns true or 1500 frames pass, and then it returns. It returns the same way in both cases, so the caller cannot tell a met condition from an exhausted budget. Both tests here follow `Until (() => Play.Level != 12)` with an assertion about the level. If the menu never starts the event, the first test reports "expected the tutorial level, got 12". The second reports "expected 4, got 12". Neither says that the run spent 1500 frames waiting for a level change that never came.

Changing `Until` to always fail on timeout would be simple, but it would change behaviour for code elsewhere in the program. `Until` is internal and used from other tests, for instance `CustoTests.Until (() => Play.Level == 5)` and a block-lambda call. Those callers probably check things themselves after the wait, and some may even rely on it giving up quietly. Silence on timeout must therefore stay the default. The failure has to be opt-in, triggered by passing a description of what is awaited. An optional trailing `string what = null` does this. Every existing call compiles and behaves the same, and a new call that names its wait gets a readable failure.

The frame budget is the second option. The 1500 stays as the default, but a caller can pass a smaller `frames` value. That matters for a wait known to be short. It also matters for testing the helper itself, because a 1500-frame wait on something that never happens is long simulated time for a check that needs only a handful of frames.

For the failure I use `Assert.True (done (), ...)` rather than an exception type of my own. That keeps it within the Xunit `Assert` class the file already uses, and the test runner reports it like any other assertion. I check `done ()` once more after the loop instead of comparing the counter with the budget. This avoids an off-by-one judgement about the last frame, and a condition that becomes true right at the end still counts as success. The extra evaluation happens only when a description was given, so unnamed waits call `done` exactly as often as before. The message reads "Gave up after N frames waiting for WHAT.", which tells whoever reads the failure both the budget and the intent.

Consider one example. Today, `Until (() => false)` evaluates the lambda 1500 times, advances 1500 frames and returns with nothing reported. With the new lines, the same call does exactly that. `Until (() => false, frames: 5)` evaluates the condition 5 times and returns, because at frame 5 the bound `frame < frames` fails before `done` is called again. `Until (() => false, "the menu to close", 5)` evaluates it 6 times, five in the loop and one in the final check. It then fails with "Gave up after 5 frames waiting for the menu to close.".

Both existing tests should use the new form, since they are exactly the case the feature is for. The first test waits for the event to leave the customisation screen after confirming with two players. The second waits for the solo start. Each gets a short description, and the level assertions after them stay in place. When the wait succeeds nothing changes. When it fails, the named wait reports first and the misleading level mismatch is never reached.

I also add a doc comment to `Until`, matching the summary style that `Push` already has. The comment explains that the wait gives up after its budget, that naming it turns giving up into a failure, and that unnamed waits stay silent for callers that check afterwards. Naming the constant is not needed, because the default value in the signature states the 1500 plainly.

A new test should pin down both halves of the contract. First, an unnamed wait on a condition that never holds must not throw, and it must stop at its budget. Counting evaluations with a budget of 5 should give exactly 5. Second, a named wait on a never-true condition must fail, and its message must contain both the description and "5 frames". I catch the failure with `Assert.ThrowsAny<Exception>` so the test does not depend on which assertion exception type the Xunit version raises. The test starts the customisation level the same way the solo test does, so that `Play.Do` has a scene to step.

Edge cases are few. A description given with a condition already true on entry passes immediately, because the loop never runs and the final check succeeds. A budget of zero never evaluates `done` in the loop, so an unnamed wait returns at once and a named wait fails unless the condition already holds. Both results follow directly from the bound. The frame wait string itself stays `wait 0.034`, so the timing of every existing wait is unchanged.

@@ -10,9 +10,14 @@
 		Play.Do ("axis " + axis + " " + way, "wait 0.034", "axis " + axis + " 0", "wait 0.3");
 	}
 
-	internal static void Until (Func<bool> done)
+	/// <summary>Waits frame by frame until <paramref name="done"/> holds, giving up after <paramref name="frames"/> frames.
+	/// When <paramref name="what"/> is given, giving up fails the test and names what never happened;
+	/// without it the wait ends silently, as callers that check afterwards expect.</summary>
+	internal static void Until (Func<bool> done, string what = null, int frames = 1500)
 	{
-		for (int frame = 0; frame < 1500 && !done (); frame++) Play.Do ("wait 0.034");
+		for (int frame = 0; frame < frames && !done (); frame++) Play.Do ("wait 0.034");
+		if (what != null)
+			Assert.True (done (), "Gave up after " + frames + " frames waiting for " + what + ".");
 	}
 
 	static float Saved (string key)
@@ -55,7 +60,7 @@
 		Push ("MenuUD", 1);
 		Assert.Equal ("Begin the event.", Play.Text ("info"));
 		Play.Press ("MenuOK");
-		Until (() => Play.Level != 12);
+		Until (() => Play.Level != 12, "the event to leave the customisation screen");
 		Assert.Equal (Globals.lvl_tutorial, Play.Level);
 		Assert.Equal (3, Globals.nextlev);
 		Assert.Equal ("0", PlayerPrefs.GetString ("upgrades1", ""));
@@ -80,7 +85,22 @@
 		Push ("MenuUD", -1);
 		Assert.Equal ("Begin the event.", Play.Text ("info"));
 		Play.Press ("MenuOK");
-		Until (() => Play.Level != 12);
+		Until (() => Play.Level != 12, "the solo event to leave the customisation screen");
 		Assert.Equal (4, Play.Level);
 	}
+
+	[Fact]
+	public void AWaitThatNeverEndsStopsAtItsBudgetAndFailsOnlyWhenNamed ()
+	{
+		Play.Start ("12");
+		int checks = 0;
+		Until (() => { checks++; return false; }, frames: 5);
+		Assert.Equal (5, checks);
+
+		checks = 0;
+		Exception failure = Assert.ThrowsAny<Exception> (() => Until (() => { checks++; return false; }, "the menu to close", 5));
+		Assert.Equal (6, checks);
+		Assert.Contains ("the menu to close", failure.Message);
+		Assert.Contains ("5 frames", failure.Message);
+	}
 }
